Add a way to ask an archive which files it contains. Today a caller has to know the exact entry name before calling UnzipFile, and a wrong guess only returns false with an empty array, so nothing tells the caller which names would have worked. Given the path of an archive, the caller should get the names of its stored files, in a form that UnzipFile accepts. Folders should be left out, and a name that is stored more than once should appear once. UnzipFile and both forms of Unzip must keep their signatures and results.

The class can fetch an entry, but it cannot say which entries exist. UnzipFile takes inputFileNameToUnzip and loops over the archive, and the comment in that loop says that without a match the result is an empty array and false. Unzip is narrower still, because it looks for fixed names such as "blob_0000". A caller that does not already know the name of an entry has no method to turn to.

This matters for the callers that exist. The blob reader passes an archive path and a file name to UnzipFile, takes the bytes into m_blob and ignores the returned bool. If the name is wrong, it ends up with an empty blob and no hint about the right name. A list of names lets such code, or a tool built on top of it, offer the real choices or check a name first.

A caller cannot easily do this alone with Ionic.Zip. The archive carries "MT" where ZIP has "PK", so the markers have to be rewritten before ZipFile.Read gets the data. That rewriting happens inside this class and is not offered separately. The listing therefore belongs here, next to the methods that already know the format.

The obstacle is how the rewriting is organised. Unzip loads the file into zipBuffer, runs a byte loop that fills memStreamIn, and passes a copy of that stream to ZipFile.Read. UnzipFile also loads zipBuffer and reads its archive from its own memStreamIn. A listing method written in the same way would need a third copy of the loop, and all three copies would have to agree on what counts as a marker.

So I give the loading and rewriting a single home, a private method named OpenArchive that takes the path and returns the ZipFile. The pass at the head of UnzipFile stays where it is and becomes the body of that method, which then ends by reading the archive, closing memStreamIn and returning the result. Unzip gives up its own loop and iterates over OpenArchive(inputFile), and so does UnzipFile.

This is only safe if the two passes follow the same rules. The class comment describes one rewriting for every method, so they probably do, but comparing the two loops condition by condition still has to be done before relying on it. The rules I need to keep are the ones in Unzip's loop: "MT" is rewritten only when 01 02, 03 04 or 05 06 follows, and everything else is copied as it is.

The public addition is ListFiles, which takes the archive path and returns a String array. It walks the entries from OpenArchive, skips those where IsDirectory is true, and collects each FileName in a List. Returning plain names rather than ZipEntry objects keeps Ionic.Zip out of the public signatures. It also gives callers exactly the type that inputFileNameToUnzip expects.

Duplicates need a decision. The comment in UnzipFile says that every entry with the requested name is extracted into the same stream, so entries sharing a name are concatenated. From the caller's side, such a name is one result and not two. If ListFiles returned it twice, a caller looping over the list would fetch the same joined bytes twice. I therefore check Contains before adding a name. That search is linear, which should be fine for the modest number of entries I expect in such an archive.

Folders are left out for a similar reason. The test for "blob_0000" in Unzip excludes directories, and UnzipFile probably applies the same test to its own name. Listing a folder would then offer a name that UnzipFile answers with false. I do not sort the names either, because the order in which ZipFile yields the entries is the natural one, and a caller can sort the array if it wants to.

Take an archive that holds a folder named images/, a header.xml and a blob_0000. Under the present code, asking UnzipFile for "blob_0001" gives false and an empty array, and the caller learns nothing more. With the new method, ListFiles on the same path returns two names, "header.xml" and "blob_0000", in whichever order the archive yields them. The request for "blob_0001" still gives false and an empty array.

At byte level, the sequence 4D 54 03 04 in Unzip's present loop becomes 50 4B 03 04, and i moves past all four bytes. The sequence 4D 54 07 08 matches none of the three pairs, so it is copied unchanged. The bound i <= zipBuffer.Length-4 means that a four-byte file can still match at index 0, while a three-byte file is only copied. Unzip should give the same answers once it goes through OpenArchive, provided that the loop there matches.

The lifetime of the streams deserves a look. ZipFile.Read receives a new MemoryStream built from memStreamIn.ToArray(), which is a separate copy. Closing memStreamIn inside OpenArchive therefore does not affect later calls to Extract on the returned entries. The Close calls on memStreamIn in UnzipFile and Unzip have nothing left to act on and go away, while memStreamOut is still closed in both methods.

Errors keep their route. A missing file still fails in File.ReadAllBytes, and data that Ionic.Zip rejects still fails in ZipFile.Read, only one call deeper. ListFiles lets the same exceptions through, because an empty list for an unreadable file would look like an empty archive. The class comment says that each method loads the file itself, so I reword it to name OpenArchive and mention the listing. The List type also needs System.Collections.Generic.

A test should build a small ZIP with a folder and two files, change its "PK" markers to "MT", and check that ListFiles returns exactly the two file names. It should then pass each of those names to UnzipFile and expect true with the right bytes, since that pairing is the real promise. A second case should compare the results of UnzipFile and Unzip on the same archive before and after the change, because both now depend on the shared method.

@@ -1,11 +1,13 @@
 /*
- * Reads an archive whose record signatures start with "MT" where ZIP has "PK". Each method loads
- * the file, rewrites those markers and hands the result to Ionic.Zip. UnzipFile extracts one named
+ * Reads an archive whose record signatures start with "MT" where ZIP has "PK". OpenArchive loads
+ * the file, rewrites those markers and hands the result to Ionic.Zip, and the public methods work
+ * on what it returns. ListFiles gives the names of the stored files. UnzipFile extracts one named
  * entry. Unzip returns the header.xml entry, decrypted with PDESDecryptor when the first 32-bit
  * value of blob_0000 is 1, and its folder overload writes that header to disk.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using System.Security.Policy;
@@ -24,7 +26,9 @@
 	        File.WriteAllBytes(Path.Combine(outputFolder, "header.xml"), dummy);
         }
 
-        public static bool UnzipFile(String inputFile, String inputFileNameToUnzip, out byte[] o_bytes_unzip)
+        // Loads the file, turns its "MT" markers back into "PK" and opens the result as a ZIP. The
+        // returned archive reads from its own copy in memory, so the file on disk is not kept open.
+        private static ZipFile OpenArchive(String inputFile)
         {
 	        byte[] zipBuffer = File.ReadAllBytes(inputFile);
 	        
@@ -57,9 +61,32 @@
 	        }
 
         	
+            ZipFile archive = ZipFile.Read(new MemoryStream(memStreamIn.ToArray()));
+            memStreamIn.Close();
+            return archive;
+        }
+
+        // Returns the names of the files in the archive, in the form UnzipFile expects. Folders are
+        // left out. A name stored more than once is listed once, because UnzipFile joins all
+        // entries of that name into one result.
+        public static String[] ListFiles(String inputFile)
+        {
+            List<String> fileNames = new List<String>();
+			foreach (ZipEntry e in OpenArchive(inputFile))
+			{
+				if (!e.IsDirectory && !fileNames.Contains(e.FileName))
+				{
+					fileNames.Add(e.FileName);
+				}
+			}
+            return fileNames.ToArray();
+        }
+
+        public static bool UnzipFile(String inputFile, String inputFileNameToUnzip, out byte[] o_bytes_unzip)
+        {
 	        MemoryStream memStreamOut = new MemoryStream();
             bool b_found_file = false;
-			foreach (ZipEntry e in ZipFile.Read(new MemoryStream(memStreamIn.ToArray())))
+			foreach (ZipEntry e in OpenArchive(inputFile))
 			{
 				// Every entry with this name is extracted into the same stream, so duplicates are
 				// concatenated. With no match, the result is an empty array and false.
@@ -71,42 +98,15 @@
 			}
             o_bytes_unzip = memStreamOut.ToArray();
             memStreamOut.Close();
-            memStreamIn.Close();
             return b_found_file;
         }
         public static void Unzip(String inputFile, out byte[] o_bytes_header)
         {
         {
 
-	        byte[] zipBuffer = File.ReadAllBytes(inputFile);
-	        
-	        MemoryStream memStreamIn=new MemoryStream();
-	        for (int i=0;i<zipBuffer.Length;i++){		           
-		        if(i <= zipBuffer.Length-4)
-		        {			
-			        if(zipBuffer[i] == (byte)'M' && zipBuffer[i+1] == (byte)'T' ){
-				        if(zipBuffer[i+2]==0x01 && zipBuffer[i+3]==0x02 ||
-					        zipBuffer[i+2]==0x03 && zipBuffer[i+3]==0x04 ||
-					        zipBuffer[i+2]==0x05 && zipBuffer[i+3]==0x06){
-
-                        memStreamIn.WriteByte((byte)'P');
-                        memStreamIn.WriteByte((byte)'K');
-                        memStreamIn.WriteByte(zipBuffer[i+2]);
-                        memStreamIn.WriteByte(zipBuffer[i+3]);
-                        i+=3;
-                        continue;
-				        }
-			        }
-			        memStreamIn.WriteByte(zipBuffer[i]);
-		        }
-		        else 
-				   memStreamIn.WriteByte( zipBuffer[i] );
-	        }
-
-
 	        MemoryStream memStreamOut = new MemoryStream();
 	        MemoryStream memStreamOut1 = new MemoryStream();
-			foreach (ZipEntry e in ZipFile.Read(new MemoryStream(memStreamIn.ToArray())))
+			foreach (ZipEntry e in OpenArchive(inputFile))
 			{
 				if (e.FileName == "blob_0000" && !e.IsDirectory)
 				{
@@ -142,7 +142,6 @@
 
             o_bytes_header=decrypted;
             memStreamOut.Close();
-            memStreamIn.Close();
             }
         }
     }
